When the connection to the server comes back after an outage, the server test backlog records only that the test succeeded. It does not say how many tests had failed or how long the server was unreachable, so anyone reading it has to work that out from earlier failure lines. The success entry should also state both, correctly even for outages longer than a day or when the clock is changed meanwhile.

On recovery, `NotifyTcpConnection` sets `HealthcareClient.TcpFailCounter` to 0 and then writes a backlog entry made of the current time, the hostname and `test SUCCESS`. By then the number of failed tests is already gone, and the time of the first failure is not held anywhere in this code. Each failure entry does carry its own `tries=` value and timestamp, so the facts exist, but a reader has to find the first failure line and subtract by hand. For an app whose purpose is receiving alarms, the length of the gap is the most useful fact about an outage.

I need one new piece of state, the moment of the first failure. I take it right after the counter is incremented, when the counter equals 1. Tying it to the counter means each new outage overwrites the old start, so no separate reset is needed on recovery. The field is static because the counter it belongs to is static too, and a recreated service instance in the same process should not lose the start of an outage in progress. This relies on nothing else raising the counter, which is probably so but still has to be checked.

For the time source I could subtract two `DateTime.Now` values, as the entries already use that for their timestamps. That gives wrong or even negative lengths if the clock is corrected or daylight saving shifts during the outage. A `Stopwatch` is steady but may not advance while the device sleeps deeply, which is likely for a phone in a pocket. `SystemClock.ElapsedRealtime()` is steady and includes sleep, and it comes from Android itself.

Take failures at elapsed times 600000, 660000 and 720000 ms, followed by a success at 750000 ms. Today the last entry ends with `test SUCCESS`. With the change it ends with `test SUCCESS tries=3 outage=00:02:30`, since the difference is 150000 ms. An outage of 26 hours should read `26:00:00`. The usual `hh` format of a `TimeSpan` would drop the day and show 02, so I build the hours from `TotalHours`. The text up to `test SUCCESS` stays as it is and the new part follows it, in the same `tries=` style as the failure entries.

The order matters: the description has to be built before the counter is set to 0, otherwise it would always say `tries=0`. The length runs from the first failed test to the successful one, so it can be slightly off from the true loss of contact, and I state that in the comment. A test should pin down a single failure followed by success giving `tries=1`, the three-failure case above, an outage beyond 24 hours, and two outages in a row where the second is measured from its own first failure.

@@ -335,6 +335,23 @@
         }
 
         /// <summary>
+        /// Time since boot, in milliseconds, of the first failed TCP test in the current outage.
+        /// Static like HealthcareClient.TcpFailCounter, so a recreated service keeps both.
+        /// </summary>
+        private static long _outageStartedAtMs;
+
+        /// <summary>
+        /// Describes the outage that is ending: the number of failed tests and the time from the
+        /// first failed test until now. Must be called before TcpFailCounter is reset.
+        /// </summary>
+        private static string DescribeOutage()
+        {
+            var outage = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - _outageStartedAtMs);
+            // Total hours, so an outage longer than a day is not cut down to its last hours.
+            return $"tries={HealthcareClient.TcpFailCounter} outage={(int)outage.TotalHours:00}:{outage.Minutes:00}:{outage.Seconds:00}";
+        }
+
+        /// <summary>
         /// Set Network Problem notification if cannot connect to TCP
         /// </summary>
         /// <param name="isConnected"></param>
@@ -356,8 +373,10 @@
                         // silently.
                         NativeHealthcareClient.PlayNetworkConnectedSound();
                     }
+                    // Built before the reset below, since it reports the failure count.
+                    var outageDescription = DescribeOutage();
                     HealthcareClient.TcpFailCounter = 0;
-                    BackLog.AddServerTestBackLog($"{DateTime.Now.ToString(Utils.DateTimeFormat)} {App.Token?.Hostname} test SUCCESS");
+                    BackLog.AddServerTestBackLog($"{DateTime.Now.ToString(Utils.DateTimeFormat)} {App.Token?.Hostname} test SUCCESS {outageDescription}");
                     NativeHealthcareClient.StartTrafficServerClientIfNeeded();
                     
                     Task.Run(async () =>
@@ -386,6 +405,12 @@
             {
                 // Counts consecutive failures, since every recovery above resets it to zero.
                 HealthcareClient.TcpFailCounter++;
+                if (HealthcareClient.TcpFailCounter == 1)
+                {
+                    // The first failure starts the outage. ElapsedRealtime counts deep sleep and
+                    // is not affected by changes to the device clock.
+                    _outageStartedAtMs = SystemClock.ElapsedRealtime();
+                }
                 
                 var failMessage = $"{DateTime.Now.ToString(Utils.DateTimeFormat)} {App.Token?.Hostname} test FAILS tries={HealthcareClient.TcpFailCounter}";
                 BackLog.AddServerTestBackLog(failMessage);
